When rebuilding the repository tables for the autopay credit report fails, the operator only sees a general pre-processing error followed by the raw exception text. Nothing says which of the six rebuilds went wrong, which had already finished, or which were never attempted, so whoever looks into it has to guess. The error box should keep its present opening and also name the part that failed, the parts already rebuilt and the parts not reached. Failures before any rebuild starts should read as they do now. Rebuild order, progress figures and return values must not change.

Pre-processing here rebuilds six things in the repository in a fixed order: departments, employees, banks, employee banks, payments and pay deductions. All six calls sit in a single try block, and a single catch handles whatever any of them throws. By the time the catch runs, the only thing left to describe the failure is the exception itself.

That is the root of the weak message. The box says "Unable to print report, An Error Occurred during Pre Processing. " and then exception.Message. If that text happens to mention a table, the reader is lucky; if it is something general about a connection or a lock, it could belong to any of the six calls, or to the prompt that runs before them inside the same try.

The progress figure does not help either. The present code reports 57 after employees, 63 after employee banks, 65 after payments and 68 after deductions, so departments and employees share one figure, as do the two bank rebuilds. After a failure, control falls through to ReportPercentageCompleted(70), which overwrites whatever figure was last showing.

It also matters what has already happened at the point of failure. Nothing in these lines undoes a finished rebuild, so a failure in payments leaves four freshly built tables beside payments and deductions in some older or partial state. Someone inspecting the repository afterwards needs to know which is which, and that is why I want the finished and unreached parts in the message as well as the failing one.

The smallest fix would be a string variable assigned before each call. It would name the failing part, but the lists of finished and unreached parts would need a second, separately maintained record of the same order, and the two could drift apart. Wrapping each call in its own try and catch would be worse: six near-identical handlers around one-line calls.

So I describe the rebuild as data. A small private RebuildStep holds a name, the work to run and an optional progress figure, and GetRebuildSteps returns the six in order. PerformPreProcessing walks the list with an index declared outside the try, so the catch knows exactly where the run stopped, and everything before and after that index follows from the same list. A future seventh table is one more entry and appears in the message without further work.

The figures have to stay as they are, so departments and banks carry null and report nothing, while the other four carry 57, 63, 65 and 68. I could give the two silent ones a figure of their own, but that changes what the progress display does and has nothing to do with the error. I pass the figure through an int, which is probably what ReportPercentageCompleted takes, given that it is called with whole-number literals.

The lambdas delay every database call until its step runs. Building the list touches neither administrator.REPOEditor nor GetPeriodString; both are evaluated inside the step that needs them. That keeps GetPeriodString(PeriodStringType.Both) after the bank rebuilds, once for payments and once for deductions, as today. It also means a failure while getting the period string is attributed to the table that wanted it. The list can therefore be built before the try without moving any risky work out of the handler's reach.

The prompt is a special case, because it runs inside the try but before any table is touched. The index starts at -1 and only becomes 0 when the loop begins. If the prompt throws, the message builder sees a negative index and returns the present text alone, since listing six unreached tables would suggest that a rebuild had failed. Cancelling the prompt still returns false at once, without the update to 70.

Take an exception with the text "Table is locked" thrown by CreateREPOEmployeeBanks. Today the box reads "Unable to print report, An Error Occurred during Pre Processing. Table is locked" and stops there. With the steps in place it opens with the same sentence, then after a blank line says "Failed while rebuilding: employee banks", "Already rebuilt: departments, employees, banks" and "Not rebuilt: payments, pay deductions", each on its own line.

At the ends of the list one of the groups is empty. If CreateREPOCompanyDepartments throws, the index is 0 and nothing is finished; if CreateREPOPayDedsTable throws, the index is 5 and nothing is left over. I print "none" in those cases, because a label followed by nothing looks like a fault in the message. The failing part stays out of both lists: these lines cannot tell how far it got, so calling it rebuilt or untouched would be a guess.

One small imprecision remains. If ReportPercentageCompleted itself throws after a table is built, the index still points at that table, so it is named as the failing part. I accept that. Moving the index on before reporting progress would blame the following table instead, and after deductions there would be no following table to name.

I considered offering a retry from the failed step, since the list makes it easy. I leave it out because it depends on each create call being safe to repeat over a half-built table, which still has to be checked, and because it would turn a plain error box into a decision for the operator. The box keeps its title, its OK button and its error icon, and the method still falls through to 70 and returns false.

A message box is awkward in an automated test, so the wording comes from a protected static method that takes plain step names, an index and the error text. A small test subclass can reach it without a database. It should pin index -1 giving exactly the present text, index 0 giving "Already rebuilt: none", index 3 giving the split above, and index 5 giving "Not rebuilt: none". The order and the four progress figures are best confirmed in a full run against a repository. Existing tests construct the report and read its SQL statements, and neither of those goes through any of this.

@@ -4,7 +4,9 @@
  * should appear, unless a report pack is being printed. It then recreates departments, employees,
  * banks, employee banks, payments and pay deductions in the repository. The answer is kept in
  * _ShowNames and passed to the report as ShowNames beside the bank date, so the prompt has to run
- * before PopulateReportParameters.
+ * before PopulateReportParameters. The rebuild is described as a list of named steps, so that when
+ * one fails the error message can say which it was, what was already rebuilt and what was not
+ * reached.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,39 @@
         /// </summary>
         private string _ShowNames = "YES";
 
+        /// <summary>
+        /// One part of the repository rebuild: the name shown to the operator if it fails, the work
+        /// itself, and the progress to report afterwards, or null when no progress is reported.
+        /// </summary>
+        private class RebuildStep
+        {
+            private readonly string _Name;
+            private readonly Action _Rebuild;
+            private readonly int? _PercentageCompleted;
+
+            public RebuildStep(string name, Action rebuild, int? percentageCompleted)
+            {
+                _Name = name;
+                _Rebuild = rebuild;
+                _PercentageCompleted = percentageCompleted;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            public int? PercentageCompleted
+            {
+                get { return _PercentageCompleted; }
+            }
+
+            public void Run()
+            {
+                _Rebuild();
+            }
+        }
+
         public NatWestAutopayPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) :
             base(preRequisites, options, operatorId) { }
 
@@ -143,6 +178,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the repository rebuild in the order it has to run: departments and employees, then
+        /// Banks and employee banks, then payments and deductions. Nothing is touched until a step
+        /// is run.
+        /// </summary>
+        private List<RebuildStep> GetRebuildSteps(DatabaseAdmin administrator, string additional)
+        {
+            List<RebuildStep> steps = new List<RebuildStep>();
+
+            steps.Add(new RebuildStep("departments", () => administrator.CreateREPOCompanyDepartments(), null));
+            steps.Add(new RebuildStep("employees", () => administrator.CreateREPOEmployees(), 57));
+
+            steps.Add(new RebuildStep("banks", () => administrator.REPOEditor.CopyTableToRepo("Banks", ""), null));
+            steps.Add(new RebuildStep("employee banks", () => administrator.CreateREPOEmployeeBanks(), 63));
+
+            // The payments table and the deductions both use the period string for both weekly and
+            // monthly.
+            steps.Add(new RebuildStep("payments", () =>
+            {
+                string period = GetPeriodString(PeriodStringType.Both);
+                administrator.CreateREPOPaymentTable(Options, PreRequisites, period, additional);
+            }, 65));
+            steps.Add(new RebuildStep("pay deductions", () =>
+            {
+                string period = GetPeriodString(PeriodStringType.Both);
+                administrator.CreateREPOPayDedsTable(Options, period);
+            }, 68));
+
+            return steps;
+        }
+
         public override bool PerformPreProcessing()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -160,32 +226,30 @@
             // is returned.
             if (base.PerformPreProcessing())
             {
+                List<RebuildStep> steps = GetRebuildSteps(administrator, additional);
+
+                // Stays at -1 until the first step starts, so a failure in the prompt is not blamed
+                // on a table.
+                int currentStep = -1;
+
                 try
                 {
                     // Ensure all the prompted parameters are correct before running
 
                     if (GetPromptedParametersFromForm())
                     {
-                        // Tables are rebuilt in a fixed sequence: departments and employees, then
-                        // Banks and employee banks, then payments and deductions. Progress is
-                        // reported at 57, 63, 65 and 68 percent along the way.
-                        administrator.CreateREPOCompanyDepartments();
-                        administrator.CreateREPOEmployees();
-                        ReportPercentageCompleted(57);
-
-                        administrator.REPOEditor.CopyTableToRepo("Banks", "");
-                        administrator.CreateREPOEmployeeBanks();
-                        ReportPercentageCompleted(63);
-
-                        string period = GetPeriodString(PeriodStringType.Both);
-                        administrator.CreateREPOPaymentTable(Options, PreRequisites, period, additional);
-                        ReportPercentageCompleted(65);
-
-                        // The payments table and the deductions both use the period string for
-                        // both weekly and monthly.
-                        period = GetPeriodString(PeriodStringType.Both);
-                        administrator.CreateREPOPayDedsTable(Options, period);
-                        ReportPercentageCompleted(68);
+                        // Tables are rebuilt in list order. Progress is reported at 57, 63, 65 and
+                        // 68 percent along the way, by the steps that carry a percentage.
+                        for (currentStep = 0; currentStep < steps.Count; currentStep++)
+                        {
+                            RebuildStep step = steps[currentStep];
+                            step.Run();
+
+                            if (step.PercentageCompleted.HasValue)
+                            {
+                                ReportPercentageCompleted(step.PercentageCompleted.Value);
+                            }
+                        }
 
                         return true;
                     }
@@ -199,15 +263,46 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from the prompt or the table builds is shown in a message box
-                    // and not rethrown. Control then falls through to the 70% update and a false
-                    // result.
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + exception.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any exception from the prompt or the table builds is shown in a message box,
+                    // with the state of the rebuild if it had started, and not rethrown. Control
+                    // then falls through to the 70% update and a false result.
+                    List<string> stepNames = steps.ConvertAll(s => s.Name);
+                    string message = GetPreProcessingErrorMessage(stepNames, currentStep, exception.Message);
+                    MessageBox.Show(message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
             ReportPercentageCompleted(70);
             return false;
         }
+
+        /// <summary>
+        /// Builds the text shown when pre-processing fails. A negative failedStep means that no
+        /// rebuild had started, and only the general error is given. Otherwise the failed step is
+        /// named, followed by the steps before it and the steps after it.
+        /// </summary>
+        protected static string GetPreProcessingErrorMessage(List<string> stepNames, int failedStep, string errorText)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Unable to print report, An Error Occurred during Pre Processing. " + errorText);
+
+            if (failedStep >= 0)
+            {
+                List<string> rebuilt = stepNames.GetRange(0, failedStep);
+                List<string> notReached = stepNames.GetRange(failedStep + 1, stepNames.Count - failedStep - 1);
+
+                builder.Append(Environment.NewLine + Environment.NewLine);
+                builder.Append("Failed while rebuilding: " + stepNames[failedStep] + Environment.NewLine);
+                builder.Append("Already rebuilt: " + JoinStepNames(rebuilt) + Environment.NewLine);
+                builder.Append("Not rebuilt: " + JoinStepNames(notReached));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string JoinStepNames(List<string> stepNames)
+        {
+            return stepNames.Count == 0 ? "none" : string.Join(", ", stepNames.ToArray());
+        }
     }
 }
